Every name in this class is supposed to equal the property it stands for, but each one is a hand-typed string. If a constant is renamed, its text stays the same, and the model then announces a name no binding listens for. This is riskiest for the near-identical names the comments already warn about. Those values should follow their own names automatically, while the announced strings stay exactly as they are today.

Each member of HWPropertyNameData is a const string initialised with a literal that repeats the identifier by hand, for example RotationKey = "RotationKey" and DotSnapshotSec = "DotSnapshotSec". The class comment says a bound control refreshes only when the announced name matches exactly. The setters in BardModel pass these constants straight to RaisePropertyChangedEvent, so the literal is the only thing a binding ever sees. Nothing ties that literal to the identifier. An IDE rename of RotationKey to RotationHotkey updates every reference, but the value stays "RotationKey". The property is renamed along with it, so the announcement no longer matches the binding and the control silently stops updating. Every value is correct today. The weakness is that this promise is not enforced, and a rename breaks it.

I am replacing the literal with nameof applied to the constant itself. For example, RotationKey becomes nameof(RotationKey). Inside this class, that lookup finds the constant before anything else, and nameof does not evaluate the member, so the self-reference is not circular. The result is still a compile-time constant, so it works anywhere the literal worked, including switch labels and attribute arguments. The alternative is nameof(BardModel.DotSnapshotSec), which points at the property. That would need this file to reference the job model types and their namespace, and it would tie a shared name list to one job's class. Self-nameof keeps the file self-contained.

I am limiting the change to the groups the comments already single out as easily confused. These are RotationMode, RotationKey and RotationMKey; DotSnapshot and DotSnapshotSec; NaturesMinne and NaturesMinnePct; and NaturesMinneOpt, TheWardensPaeanOpt and BuffOpt. A copy-paste that leaves a sibling's text behind is most likely among these. For the Opt trio, nameof(BuffOpt) resolves to the constant, not to an enum type, which is what their comment requires. The enum is named BardBuffOpts in any case. Each of the three doc comments gains a sentence explaining where the value now comes from, so the comments stay accurate.

Values do not change. nameof(DotSnapshotSec) yields "DotSnapshotSec", exactly as the literal did, so the DotSnapshotSec setter in BardModel still announces "DotSnapshotSec". Likewise, nameof(NaturesMinnePct) still yields "NaturesMinnePct". After a future rename of DotSnapshotSec to DotSnapshotSeconds, the old code would still yield "DotSnapshotSec", but the new code yields "DotSnapshotSeconds". Since these are consts, their strings are baked into callers at build time. That was already true, and callers pick up a renamed value on their next build, just as they did before.

A test should reflect over the public const string fields of HWPropertyNameData and assert that each field's value equals its field name. That test pins down the converted constants and also guards the remaining literals. A second check could confirm that each constant names a real property on the model that raises it. That one probably needs a per-job mapping, so I am leaving it for later.

@@ -28,21 +28,23 @@
         public const string Potion = "Potion";
         /// <summary>
         /// RotationMode, RotationKey and RotationMKey are three separate names. Announcing one does
-        /// not refresh controls bound to the others.
+        /// not refresh controls bound to the others. Their values come from nameof on the constant
+        /// itself, so a rename keeps the announced name in step.
         /// </summary>
-        public const string RotationMode = "RotationMode";
-        public const string RotationKey = "RotationKey";
-        public const string RotationMKey = "RotationMKey";
+        public const string RotationMode = nameof(RotationMode);
+        public const string RotationKey = nameof(RotationKey);
+        public const string RotationMKey = nameof(RotationMKey);
         public const string ApexArrow = "ApexArrow";
         public const string ApexArrowCount = "ApexArrowCount";
         public const string UseDots = "UseDots";
         public const string UseDotsAoe = "UseDotsAoe";
-        public const string DotSnapshot = "DotSnapshot";
+        public const string DotSnapshot = nameof(DotSnapshot);
         /// <summary>
         /// DotSnapshot and DotSnapshotSec are separate names, as are NaturesMinne and
-        /// NaturesMinnePct. Each value needs its own notification.
+        /// NaturesMinnePct. Each value needs its own notification. Their values come from nameof on
+        /// the constant itself, so a rename cannot leave a stale string behind.
         /// </summary>
-        public const string DotSnapshotSec = "DotSnapshotSec";
+        public const string DotSnapshotSec = nameof(DotSnapshotSec);
         public const string PitchPerfect = "PitchPerfect";
         public const string RepertoireCount = "RepertoireCount";
         public const string RainOfDeath = "RainOfDeath";
@@ -53,8 +55,8 @@
         public const string RagingStrikes = "RagingStrikes";
         public const string Barrage = "Barrage";
         public const string BattleVoice = "BattleVoice";
-        public const string NaturesMinne = "NaturesMinne";
-        public const string NaturesMinnePct = "NaturesMinnePct";
+        public const string NaturesMinne = nameof(NaturesMinne);
+        public const string NaturesMinnePct = nameof(NaturesMinnePct);
         public const string TheWardensPaean = "TheWardensPaean";
         public const string DelayEmpyrealArrow = "DelayEmpyrealArrow";
         public const string Circulate = "Circulate";
@@ -62,10 +64,11 @@
         public const string DSTwoPP = "DSTwoPP";
         /// <summary>
         /// These option names end in Opt, unlike the plural Opts enum names, and they must match
-        /// the property names, not the enum types.
+        /// the property names, not the enum types. Their values come from nameof on the constant
+        /// itself, which names the constant and never an enum type.
         /// </summary>
-        public const string NaturesMinneOpt = "NaturesMinneOpt";
-        public const string TheWardensPaeanOpt = "TheWardensPaeanOpt";
-        public const string BuffOpt = "BuffOpt";
+        public const string NaturesMinneOpt = nameof(NaturesMinneOpt);
+        public const string TheWardensPaeanOpt = nameof(TheWardensPaeanOpt);
+        public const string BuffOpt = nameof(BuffOpt);
     }
 }
